Copying a folder tree with the directory copier drops empty subdirectories. Only folders that contain at least one file reach the target, so the copied tree differs from the source. A tile or project folder that relies on an empty subfolder existing comes out incomplete, even though the copy reports success. The copy should recreate every subdirectory below the source, empty or not. Progress should still count files, and cancelling should still stop the copy and make it return false. A missing source should still copy nothing.

At present `Copy` turns the source into a full path with any trailing separator trimmed, and gathers its contents with a single `Directory.GetFiles(source, "*", SearchOption.AllDirectories)` call. It then walks that file list. For each file it builds the target path from the part after the source prefix, creates the file's parent directory and copies the file. The only directories that ever get created below the target are parents of copied files. A subdirectory with no files anywhere beneath it never appears in the list, so it is silently skipped. The class summary says it copies a folder tree, and the method documentation says it copies every file below the source to the same place below the target. The summary does not hold once the source has an empty folder.

Take a source `maps` holding `a/b.png` and an empty folder `c`. Today the target ends up with `a/b.png` only. There is no `c`, and `Copy` returns true. After the fix the target holds `a`, `c` and `a/b.png`. With one file, progress is reported once, as 100.0 * 1 / 1 = 100 in both versions.

The fix is to gather the subdirectories as well, with `Directory.GetDirectories` and the same pattern and search option, and to create each of them below the target before any files are copied. I want that listing taken before `Directory.CreateDirectory(targetDirectory)` runs, next to the file listing. If the target lies inside the source, creating it first would make it appear in the directory list, and an extra nested copy of the target folder would be created inside itself. Listing both up front keeps the snapshot of the source as it was when the copy began, which is how the file list already behaves. Both listings share the single `Directory.Exists` check, so a missing source still yields two empty arrays and nothing is copied beyond creating the target itself.

The relative path calculation is now needed in two loops. I pull it into a small private static helper that takes the trimmed source, the found path and the target directory, and returns the combined target path. It uses the same `Substring(source.Length + 1)` as the present line. That keeps both loops on one mapping, so a directory and a file from the same subfolder cannot land in different places. Paths returned by `GetDirectories` are built from the same source string as those from `GetFiles`, so the prefix arithmetic holds for both.

I considered recreating directories lazily, by checking after the file loop which source folders were never touched. That needs extra bookkeeping and still depends on the file order. Creating all directories first is simpler. It also makes the per-file `Directory.CreateDirectory(Path.GetDirectoryName(target))` mostly redundant, but I keep that call. It is harmless when the folder exists, and it protects against a directory that appears between the two listings.

Cancellation has to cover the new phase too. The directory loop runs under the same `!cancelled` condition as the file loop. A cancel issued while directories are being created stops that loop, the file loop then does not start, and `Copy` returns false. A cancel during the file phase behaves exactly as before. The `finally` block still raises `Finished` in every case, and `Started` is still raised first with the same cancel handler, so handlers that store `e.CancelHandler` and unsubscribe on finish are unaffected.

Progress stays based on files only. Its text says it reports the percentage of files copied, and callers probably feed it to a progress display expecting that meaning. Counting directories would shift the percentages callers see for ordinary trees, so I leave it alone. The method documentation is updated to state that subdirectories, empty ones included, are recreated. The signature, return value and events do not change, so the existing calls compile and behave as before apart from the extra folders.

A test should copy a temporary tree with a nested empty folder, such as `x/y` with no files, next to a folder with one file. It should assert that `x/y` exists below the target, that the file is copied, and that progress ends at 100. A second case should invoke the cancel handler from `Started` and check that `Copy` returns false and nothing below the target was created. A third should pass a missing source and check that only the target directory exists.

@@ -16,9 +16,10 @@
         public event EventHandler<DirectoryCopyFinishedEventArgs> Finished;
 
         /// <summary>
-        /// Copies every file below sourceDirectory to the same place below targetDirectory,
-        /// reporting the percentage of files copied. A missing source copies nothing. Returns
-        /// false when the copy was cancelled.
+        /// Copies every file and every subdirectory below sourceDirectory to the same place below
+        /// targetDirectory, so that empty subdirectories are recreated as well, reporting the
+        /// percentage of files copied. A missing source copies nothing. Returns false when the
+        /// copy was cancelled.
         /// </summary>
         public bool Copy(string sourceDirectory, string targetDirectory, Action<double> progress = null)
         {
@@ -27,13 +28,22 @@
             try
             {
                 var source = Path.GetFullPath(sourceDirectory).TrimEnd(Path.DirectorySeparatorChar);
-                var files = Directory.Exists(source)
+                var exists = Directory.Exists(source);
+                var directories = exists
+                    ? Directory.GetDirectories(source, "*", SearchOption.AllDirectories)
+                    : new string[0];
+                var files = exists
                     ? Directory.GetFiles(source, "*", SearchOption.AllDirectories)
                     : new string[0];
                 Directory.CreateDirectory(targetDirectory);
+                for (var i = 0; i < directories.Length && !cancelled; i++)
+                {
+                    Directory.CreateDirectory(GetTargetPath(source, directories[i], targetDirectory));
+                }
+
                 for (var i = 0; i < files.Length && !cancelled; i++)
                 {
-                    var target = Path.Combine(targetDirectory, files[i].Substring(source.Length + 1));
+                    var target = GetTargetPath(source, files[i], targetDirectory);
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     File.Copy(files[i], target, true);
                     progress?.Invoke(100.0 * (i + 1) / files.Length);
@@ -45,6 +55,14 @@
             }
 
             return !cancelled;
+        }
+
+        /// <summary>
+        /// Maps a path found below source to the same relative place below targetDirectory.
+        /// </summary>
+        private static string GetTargetPath(string source, string path, string targetDirectory)
+        {
+            return Path.Combine(targetDirectory, path.Substring(source.Length + 1));
         }
 
         public void Dispose()
